The only way to learn whether a script call's parameters still fit the script's arguments is to update them, and that changes the call on the spot. If the script has lost an argument, or the compiler reports no argument list, the values a user entered are gone before anyone can be asked.

Please make it possible to ask a script call how many of its parameters an update would add, remove or give another type, without changing the call. Zero should mean that none would be touched. Updating itself must behave exactly as it does today.

UpdateTypeAndParams does two jobs at once. It works out how the stored parameters differ from what the script expects, and it brings them into line. The caller gets one bool back, bHadChanges, and gets it only after the work is done. Nothing lets other code look at the difference first, so a dialog that wants to warn a user, or a check that walks many calls, would have to modify each functor to find out whether it is stale.

The costly case is spelled out in the comment above the compiler call: a null result is treated as a script taking no arguments, which removes all existing parameters. That is a defensible rule for the update, but the user learns of it too late. A script that does not compile for the moment probably ends up in that same branch. Functors hold the actions on conversation lines and the scripts on world map points, so the lost values are hand-entered content.

I want a question that goes with the update: how many parameters would it add, remove or retype. I call it CountOutdatedParameters and have it return an int. A bool would answer whether something is stale, but a number costs nothing more to compute and lets a caller say how much is at stake. It is a method and not a property because it runs the compiler, and a public property would probably turn up in a property grid and be evaluated whenever the object is displayed.

The obvious alternative is a preview flag on UpdateTypeAndParams that skips the mutations. I decide against it. The type comparison there relies on the two lists already having equal length, as its comment says, and in a preview they would not. Every mutation would need its own condition, and one forgotten condition would make the preview destructive. Cloning the functor and updating the clone is also possible, but it copies everything and still gives only a bool.

What the question and the update must share is their view of the script. If each fetched the signature in its own way, they could drift apart on the null rule, and the count would then promise something the update does not do. So the compiler call and the replacement of null by an empty collection go into a private GetSignatureParameters, used by both. The arguments to the compiler stay as they are, including the temporary path.

The type comparison becomes shared too, as CountTypeMismatches. The present loop runs to cParameters.Count, which is safe only once the stored list is at least that long. The shared version stops at the end of the shorter list, so it also works before anything has been aligned. Inside the update the lengths are equal by then, so it looks at the same positions as before, and bTypesDiffer is simply whether the count is above zero. The result for the update is the same.

Take a functor with two parameters, the first of the right type and the second of the wrong one, and a script that now expects three. Today the only answer is true from UpdateTypeAndParams, and by then the functor has been altered. With the new method the difference in length is 1 and the mismatches in the shared part are 1, so the answer is 2 and the functor still has its two parameters as they were. Now take five parameters and a compiler that returns null. The signature becomes an empty collection, the difference is 5, no positions are shared, and the answer is 5. That is the moment to ask the user before updating.

Two cases need an answer before the compiler is involved. Without a script there is no name to look up, and an update drops whatever is stored, so the count is simply Parameters.Count. With a MissingResourceEntry the signature cannot be read and the update leaves the parameters alone, so the count is 0. That zero says nothing would be touched, not that the parameters are known to be right, and the comment in that branch gives the reason.

The count is not the bool in another form. For an absent or missing script the update can report a change although no parameter is touched, while the count is 0 there. I leave that return value alone, because callers may depend on it, and word the summary of the new method in terms of parameters added, removed or given another type.

A test should pin down that asking leaves the count, types and values of the parameters as they were, and that asking again straight after an update gives 0. It should cover a longer signature, a shorter one, a type mismatch inside the shared part, a null compiler result, no script and a missing script. The update's own results deserve a check for equal lists and for a single differing type, since that comparison now goes through the shared helper.

@@ -122,6 +122,28 @@
 		}
 
 		/// <summary>
+		/// counts the parameters that UpdateTypeAndParams would add, remove or give another type,
+		/// without changing any of them
+		/// </summary>
+		public int CountOutdatedParameters()
+		{
+			if (Script == null)
+			{
+				// An update without a script drops every parameter.
+				return Parameters.Count;
+			}
+
+			if (Script is MissingResourceEntry)
+			{
+				// The signature cannot be read, and an update leaves the parameters alone.
+				return 0;
+			}
+
+			NWN2ScriptParameterCollection cParameters = GetSignatureParameters();
+			return System.Math.Abs(Parameters.Count - cParameters.Count) + CountTypeMismatches(cParameters);
+		}
+
+		/// <summary>
 		/// updates the parameters to immitate the function arguments of the script, will not replace any arguments
 		/// already existing unless their types don't match
 		/// </summary>
@@ -143,13 +165,7 @@
 			}
 
 			bool bHadChanges = false;
-			// The compiler reports the script's argument list; a null result is treated as a
-			// script taking no arguments, which removes all existing parameters.
-			NWN2ScriptParameterCollection cParameters = NWN2ToolsetMainForm.Compiler.GetParametersForScript(Script.ResRef.Value, System.IO.Path.GetTempPath());
-			if (cParameters == null)
-			{
-				cParameters = new NWN2ScriptParameterCollection();
-			}
+			NWN2ScriptParameterCollection cParameters = GetSignatureParameters();
 			// Only parameters past the current count are cloned from the signature, so values the
 			// user already entered are kept; for example 2 existing and 4 expected adds clones of
 			// entries 2 and 3.
@@ -169,15 +185,8 @@
 				}
 			}
 
-			bool bTypesDiffer = false;
-			// The counts now match, so indexing both lists by the same position is in range.
-			for (int i = 0; i < cParameters.Count; i++)
-			{
-				if (Parameters[i].ParameterType != cParameters[i].ParameterType)
-				{
-					bTypesDiffer = true;
-				}
-			}
+			// The counts now match, so this compares every position.
+			bool bTypesDiffer = CountTypeMismatches(cParameters) > 0;
 
 			if (bTypesDiffer)
 			{
@@ -190,6 +199,37 @@
 				}
 			}
 			return bHadChanges;
+		}
+
+		/// <summary>
+		/// reads the arguments the current script expects; the script must be set and not missing
+		/// </summary>
+		private NWN2ScriptParameterCollection GetSignatureParameters()
+		{
+			// The compiler reports the script's argument list; a null result is treated as a
+			// script taking no arguments, so an update then removes all existing parameters.
+			NWN2ScriptParameterCollection cParameters = NWN2ToolsetMainForm.Compiler.GetParametersForScript(Script.ResRef.Value, System.IO.Path.GetTempPath());
+			if (cParameters == null)
+			{
+				cParameters = new NWN2ScriptParameterCollection();
+			}
+			return cParameters;
+		}
+
+		/// <summary>
+		/// counts the positions present in both lists whose parameter types differ
+		/// </summary>
+		private int CountTypeMismatches(NWN2ScriptParameterCollection cParameters)
+		{
+			int iMismatches = 0;
+			for (int i = 0; i < Parameters.Count && i < cParameters.Count; i++)
+			{
+				if (Parameters[i].ParameterType != cParameters[i].ParameterType)
+				{
+					iMismatches++;
+				}
+			}
+			return iMismatches;
 		}
 	}
 
